The three opponents, Guardian, Bulwark and Phantom, have fixed chances to use their specials, counter, teleport away and, for Guardian, raise its barrier, and Phantom's detector has a fixed cooldown. A player who finds them too sharp or too dull has no way to change this short of editing each opponent's numbers by hand. We want one setting that chooses easy, normal or hard opponents before the roster is built. Normal must behave exactly as today. Only the opponents' readiness should change, not their damage or the players' own fighters.

Today each opponent method writes its reaction numbers as literals. Guardian sets percentUseSpecial to 0.6, canDefend to true and percentCounter to 0.3 on its AndroidEnemy. Bulwark sets percentUseSpecial to 0.5 and percentCounter to 0.3 on its DefendEnemy. Phantom sets percentTeleport to 0.7 and percentCounter to 0.3 on its TeleportEnemy, and its DetectorScript gets a MAX_COOLDOWN of 3. These are the only knobs in the file that decide how readily an opponent reacts, and there are just those three methods to touch.

The roster calls Guardian(), Bulwark() and Phantom() alongside all the player fighters, so the values are most probably read once, when each opponent is built. A difficulty level therefore has to be known at build time. I will expose it as a public static field on Roster that defaults to Normal, and document that it is set before the roster is built. Roster is a static partial class, so a static field fits its shape. No caller that exists today needs to change.

For the level itself I prefer a small enum with Easy, Normal and Hard over a raw float multiplier. A user picking a difficulty thinks in levels, not factors. An enum also lets Easy mean more than "smaller numbers": on Easy, Guardian should not guard at all. A private property maps the level to a factor: 0.5 for Easy, 1 for Normal and 1.5 for Hard. Two small helpers apply that factor. One scales a chance written for Normal and clamps it to 0..1 with Mathf.Clamp01. The other divides a cooldown by the factor, so Easy waits longer and Hard recovers sooner. Every Normal value stays exactly as it is written in the opponent's method, which keeps those methods readable.

I considered giving each opponent three hand-written sets of numbers, one per level. That triples the literals in each method and makes it easy for one opponent to drift from the others. A shared factor keeps the three opponents in step, and a future opponent gets the same behaviour by wrapping its literals.

The clamp matters because of Phantom. Its 0.7 teleport chance times 1.5 is 1.05. The name percentTeleport, and the fact that every chance in the file lies between 0 and 1, suggest it is probably compared against a random fraction. A value above 1 would probably work, but it would read wrongly. Clamping turns it into a plain "always", 1. The other Hard values stay below 1: Guardian's special goes to 0.9, Bulwark's to 0.75 and every counter chance to 0.45. On Easy they become 0.3, 0.25, 0.35 and 0.15.

The cooldown division has no zero case, because the factor is never below 0.5. Phantom's MAX_COOLDOWN of 3 becomes 6 on Easy, 3 on Normal and 2 on Hard. The comment above the detector says it is given "a MAX_COOLDOWN of 3". That stops being true on the other levels, so the comment will say the value is 3 on Normal and give the other two.

Guardian's canDefend becomes true unless the level is Easy. Its Defend clip calls ShowObject 1, which raises the barrier, so turning canDefend off probably means the barrier never comes up. I will word the comments carefully on that point and mention it in Guardian's summary. The long Guardian line that sets five fields gets split in two so the new expressions fit. The ray origin and ray length stay unchanged.

Bulwark's specialSkillDamage of 8 stays as it is. The request is about how readily the opponents react, not how hard they hit. Scaling damage would also change the balance in a way a user choosing "Easy" might not expect. A short comment beside Bulwark's fields records that choice. The rest of Bulwark's construction stays the same: the Rock projectile and the Defend clip that calls StartEnd.

The summaries of Bulwark and Phantom gain a short phrase saying they react more often at higher difficulty, and Phantom's also says it recovers sooner. This keeps the XML docs honest. The player fighters are untouched, including Storm's PlayerDefendDetector with its own percentUseSpecial of 0.7, because the setting is meant for opponents only.

Normal must not change anything that can be observed. The factor there is exactly 1. The products 0.6f times 1f, 0.5f times 1f, 0.7f times 1f and 0.3f times 1f are exact in float. Clamp01 leaves values inside 0..1 alone, and 3f divided by 1f is 3f. So with the default level, every opponent is built with the same values it gets today, and canDefend is still true.

A test should build Guardian, Bulwark and Phantom under each level and read back the fields. On Normal it should find 0.6/true/0.3, 0.5/0.3, 0.7/0.3 and a cooldown of 3. On Easy it should find 0.3/false/0.15, 0.25/0.15, 0.35/0.15 and 6. On Hard it should find 0.9/true/0.45, 0.75/0.45, 1/0.45 and 2. It should also check that Bulwark's specialSkillDamage stays 8 on every level, and that the field defaults to Normal.

@@ -10,6 +10,43 @@
     /// transform is returned to fill the scripts' fields.
     /// </summary>
     static Transform Point(GameObject go, string name, float x, float y) { return Obj(name, go.transform, x, y).transform; }
+
+    /// <summary>How readily the opponents use their specials, guard, counter and teleport away.</summary>
+    public enum Difficulty
+    {
+        /// <summary>Half the Normal chances, twice the cooldowns, and no guarding for the Guardian.</summary>
+        Easy,
+        /// <summary>The chances and cooldowns as written in each opponent's method.</summary>
+        Normal,
+        /// <summary>One and a half times the Normal chances, at most 1, and two thirds of the cooldowns.</summary>
+        Hard
+    }
+
+    /// <summary>
+    /// The level the opponents are built at. It is read when each opponent is built, so it is
+    /// set before the roster is. The player fighters do not depend on it.
+    /// </summary>
+    public static Difficulty OpponentDifficulty = Difficulty.Normal;
+
+    /// <summary>The factor the opponents' Normal values are scaled by at the current level.</summary>
+    static float OpponentScale
+    {
+        get
+        {
+            switch (OpponentDifficulty)
+            {
+                case Difficulty.Easy: return 0.5f;
+                case Difficulty.Hard: return 1.5f;
+                default: return 1f;
+            }
+        }
+    }
+
+    /// <summary>A chance written for Normal, scaled to the current level and kept within 0 and 1.</summary>
+    static float OpponentChance(float normal) { return Mathf.Clamp01(normal * OpponentScale); }
+
+    /// <summary>A cooldown written for Normal: longer on Easy, shorter on Hard.</summary>
+    static float OpponentCooldown(float normal) { return normal / OpponentScale; }
 
     /// <summary>A ray strike, a looping ray combo, and a short combo loop.</summary>
     static GameObject Sage()
@@ -402,7 +439,7 @@
         return go;
     }
 
-    /// <summary>Opponent that guards against skills coming from its left behind a barrier.</summary>
+    /// <summary>Opponent that guards against skills coming from its left behind a barrier, except on Easy.</summary>
     static GameObject Guardian()
     {
         // The enemy type and tag are passed to Fighter, and GetComponent<AndroidEnemy> below reads
@@ -420,12 +457,14 @@
         Animator(barrier, "Barrier", Anim("Barrier", 1f, false, (1f, "Hide", null)));
         Helper(go, Projectile("Bolt", 8f, 2.5f, false), barrier);
         var android = go.GetComponent<AndroidEnemy>();
-        // The fighter's own transform serves as the ray origin.
-        android.percentUseSpecial = 0.6f; android.rayOrigion = go.transform; android.rayLength = 1f; android.canDefend = true; android.percentCounter = 0.3f;
-        return go;
-    }
-
-    /// <summary>Opponent that may halve a blow and strike back.</summary>
+        // The fighter's own transform serves as the ray origin. The chances are written for
+        // Normal and scaled to OpponentDifficulty; on Easy the Guardian does not guard.
+        android.percentUseSpecial = OpponentChance(0.6f); android.rayOrigion = go.transform; android.rayLength = 1f;
+        android.canDefend = OpponentDifficulty != Difficulty.Easy; android.percentCounter = OpponentChance(0.3f);
+        return go;
+    }
+
+    /// <summary>Opponent that may halve a blow and strike back, more often at higher difficulty.</summary>
     static GameObject Bulwark()
     {
         // Defend calls StartEnd at its end, 0.5. In Skill3, both events fire at 0.3.
@@ -435,11 +474,14 @@
             Anim("Defend", 0.5f, false, (0.5f, "StartEnd", null)));
         Helper(go, Projectile("Rock", 8f, 2f, false));
         var guard = go.GetComponent<DefendEnemy>();
-        guard.percentUseSpecial = 0.5f; guard.specialSkillDamage = 8f; guard.percentCounter = 0.3f;
-        return go;
-    }
-
-    /// <summary>Opponent that may teleport away when a skill comes into its detector.</summary>
+        // The chances are written for Normal and scaled to OpponentDifficulty; the special's
+        // damage stays 8 at every level.
+        guard.percentUseSpecial = OpponentChance(0.5f); guard.specialSkillDamage = 8f; guard.percentCounter = OpponentChance(0.3f);
+        return go;
+    }
+
+    /// <summary>Opponent that may teleport away when a skill comes into its detector, more often and sooner again at
+    /// higher difficulty.</summary>
     static GameObject Phantom()
     {
         var go = Fighter("Phantom", new[] { 0.4f, 1.8f, 0.4f },
@@ -450,13 +492,15 @@
         go.GetComponent<Animator>().AddClip(Anim("Teleport", 0.3f, false, (0.3f, "SetNormalTag", null), (0.3f, "ChangeToDynamicBody", null)));
         Helper(go, Projectile("Shade", 8f, 2.5f, false));
         var phantom = go.GetComponent<TeleportEnemy>();
-        phantom.percentTeleport = 0.7f; phantom.percentCounter = 0.3f;
+        // The chances are written for Normal and scaled to OpponentDifficulty; on Hard the
+        // teleport chance reaches 1.
+        phantom.percentTeleport = OpponentChance(0.7f); phantom.percentCounter = OpponentChance(0.3f);
         // A 0.8 by 0.5 trigger, 0.5 ahead of the fighter and kept off raycasts. Its DetectorScript
-        // is given this TeleportEnemy and a MAX_COOLDOWN of 3.
+        // is given this TeleportEnemy and a MAX_COOLDOWN of 3 on Normal, 6 on Easy and 2 on Hard.
         var detector = Obj("Detector", go.transform, 0.5f, 0f);
         detector.layer = IgnoreRaycast;
         Box(detector, 0.8f, 0.5f, true);
-        Add<DetectorScript>(detector, d => { d.enemy = phantom; d.MAX_COOLDOWN = 3f; });
+        Add<DetectorScript>(detector, d => { d.enemy = phantom; d.MAX_COOLDOWN = OpponentCooldown(3f); });
         return go;
     }
 }
